The child row holder works out whether its adapter supports the child contract in three separate places, each with the same null check, type test and cast. It already has a method that answers this question, but that method is bypassed or used only after the answer is known. The long-click handler also repeats its "handled" result at every exit. Anyone changing either rule must find every copy. Please make each decision live in one place, with rows binding, reporting view types and responding to long presses exactly as they do today, including the existing debug message.

The holder depends on one question: does adapter implement FXListRecyclerChildAdapter? Today that question is written out in full three times, as a null check followed by an is test. It appears in _GetItemViewType, in GetOuterAdapter and again in SetData. GetOuterAdapter exists precisely to answer it, returning the typed adapter or null, yet nothing relies on that null.

SetData shows the awkwardness best. It tests the adapter itself, then calls GetOuterAdapter() to fetch the view type, and two statements later goes back to a direct cast of adapter to call BindChildView. So one short block reaches the same object in two ways, and the safety of dereferencing GetOuterAdapter() rests on an outer condition that happens to duplicate the one inside it. The comment on GetOuterAdapter even tells callers to test the type first, which defeats the point of a method that can return null.

I want GetOuterAdapter to be the only place that knows the rule. Its body can be a single as expression. That yields null for a null adapter and for an adapter without the contract, and the typed reference otherwise, which is exactly what the explicit test, cast and trailing return null produce now. The separate null check is redundant in any case, because is already answers false for null. The comment then has to change too, since callers should test the result for null rather than the type beforehand.

With that in place, _GetItemViewType takes the result once, falls back to base._GetItemViewType() when it is null, and otherwise asks it for the type. SetData does the same but simply returns when there is no child adapter. That early return is safe because the adapter block is the last thing the method does; the tag on contaner is already set by then, so it is still set for adapters without the contract.

One alternative is pattern matching at each site, along the lines of adapter is FXListRecyclerChildAdapter child. It is compact, but it leaves the rule spelled out three times and GetOuterAdapter without a purpose. Another is to have SetData call _GetItemViewType() for the type. I reject that because the method is a protected override, so a subclass could answer differently from the adapter, and the fallback to the base type would blur the case where SetData must do nothing. Asking the adapter directly keeps the current meaning.

Take a concrete row: an adapter with the contract that returns type 2 for childIndex 3 in groupIndex 1, a non-null contaner, and bindChildType at -1. Under the present lines SetData(3, 1) passes the test, gets 2, finds that 2 differs from -1 and calls BindChildView with group 1, child 3 and type 2. Under the new lines GetOuterAdapter() gives a non-null reference, the type is again 2, and the same call goes out with the same arguments. With a null adapter, the present test is false and nothing is bound; the new code gets null and returns, so again nothing is bound.

One ordering detail deserves care in SetData. The view type is requested before contaner is checked, so an adapter is asked for the type even when contaner is null. It is tempting to move the contaner check up, but that would drop a call the adapter receives today. I keep the request first and leave the contaner and bindChildType conditions together afterwards.

OnLongClick has a different kind of repetition. It returns true for a null view, returns true again for a negative position after writing a debug line, and then carries on to invoke the listener, with a closing comment explaining that every path returns true. I would rather have the structure say that: do the work only when aView is non-null, choose between the debug line and the listener by the sign of index, and fall through to the one shared ending. For index -1 the debug line is written and no listener runs, before and after. For index 4 only LongClickToShowListener is invoked, with 4.

I considered a shared helper for the view and position checks of both click handlers. The long-click version treats its two rejections differently, though: a null view is silent and a negative position writes to the debug output. A helper that returned only success or failure would lose that distinction or force a second null test on the caller, which is no simpler. The ordinary click handler therefore stays as it is.

Callers should notice nothing. The program's list adapter implements the child contract, so it takes the non-null route throughout, and the BindChildView signature it provides is untouched. Tests should pin down the fallback to the base type and the absence of binding for an adapter without the contract, the skipped bind when the type equals bindChildType, and a true result from OnLongClick for a null view, a negative position and a valid one, with the listener invoked only in the last case.

@@ -67,28 +67,22 @@
         /// </summary>
         protected override int _GetItemViewType()
         {
-            if (adapter != null && adapter is FXListRecyclerChildAdapter)
-            {
-
-                return ((FXListRecyclerChildAdapter)adapter).GetChildItemViewTypeAtIndexOfGroup(childIndex, groupIndex);
-            }
-            else
+            var outerAdapter = GetOuterAdapter();
+            if (outerAdapter == null)
             {
                 return base._GetItemViewType();
             }
+
+            return outerAdapter.GetChildItemViewTypeAtIndexOfGroup(childIndex, groupIndex);
         }
 
         /// <summary>
         /// Returns the adapter as the child contract, or null when the adapter is null or does not
-        /// implement it, so callers test the type first.
+        /// implement it, so callers test the result for null instead of testing the type.
         /// </summary>
         FXListRecyclerChildAdapter GetOuterAdapter()
         {
-            if (adapter != null && adapter is FXListRecyclerChildAdapter)
-            {
-                return (FXListRecyclerChildAdapter)adapter;
-            }
-            return null;
+            return adapter as FXListRecyclerChildAdapter;
         }
 
         // Methods
@@ -135,14 +129,17 @@
                 contaner.Tag = this;
             }
 
-            if (adapter != null && adapter is FXListRecyclerChildAdapter)
-            {
-                var type = GetOuterAdapter().GetChildItemViewTypeAtIndexOfGroup(childIndex, groupIndex);
-
-                if (null != this.contaner && type != bindChildType)
-                {
-                    ((FXListRecyclerChildAdapter)adapter).BindChildView(this,  groupIndex, childIndex, type);
-                }
+            var outerAdapter = GetOuterAdapter();
+            if (outerAdapter == null)
+            {
+                return;
+            }
+
+            var type = outerAdapter.GetChildItemViewTypeAtIndexOfGroup(childIndex, groupIndex);
+
+            if (contaner != null && type != bindChildType)
+            {
+                outerAdapter.BindChildView(this, groupIndex, childIndex, type);
             }
         }
 
@@ -168,18 +165,18 @@
 
         public bool OnLongClick(View aView)
         {
-            if (aView == null)
-            {
-                return true;
-            }
-            int index = GetCurrentPosition();
-            if (index < 0)
-            {
-                System.Diagnostics.Debug.WriteLine("LorveNia", "OnLongClick ");
-
-                return true;
-            }
-            LongClickToShowListener?.Invoke(aView, index);
+            if (aView != null)
+            {
+                int index = GetCurrentPosition();
+                if (index < 0)
+                {
+                    System.Diagnostics.Debug.WriteLine("LorveNia", "OnLongClick ");
+                }
+                else
+                {
+                    LongClickToShowListener?.Invoke(aView, index);
+                }
+            }
 
             // Returns true on every path, so Android treats the long press as handled and does not
             // also deliver it as a click.
